The slightness arrow's outline is worked out in whole screen pixels and then stored in map coordinates, so pixel rounding becomes part of the shape. Short arrows come out lopsided at the neck and barbs, the tip can miss the point the user placed, and the same two points give a different outline at another zoom level. The outline should depend only on the two map points: tip exactly on the end point, both sides mirrored about the line, current proportions kept. It does not matter which base corner the outline starts from.

The present code takes two map points, turns each into a whole-pixel position with FromMapPoint, measures dLength between them, and asks ScreenCalculate.GetVertex for points on either side of the line. Those results are doubles, but each one is cast to int before it goes into the Point array. pPtToCol1 then sends the seven pixel positions back through ToMapPoint and adds them to a polyline. The result is a map geometry, but every vertex sits on the pixel grid of whatever view happened to be active.

That causes two separate losses. The first is on the way in: X and Y are ints, so the start, the end and the two intermediate anchors at 0.83 and 0.9 are each snapped to a pixel. The second is on the way out: the int cast drops the fraction instead of rounding it, so for positive coordinates every offset vertex moves towards the upper left of the screen. One side of the arrow therefore moves away from the axis while the other moves towards it, and that is what makes it lopsided.

A short arrow shows it well. Suppose one pixel covers 10 map units, the start is at (1000, 2000) and the end at (1400, 2000), with the line lying on pixel row 100. dLength is 40, so the neck offset is 40 / 65, about 0.62 pixels. Assuming GetVertex offsets at right angles, as the comment on the widths suggests, the two neck vertices fall on rows 99.38 and 100.62. The casts turn them into 99 and 100: one side is 10 map units from the axis and the other lies on it.

The barbs suffer in the same way. Their offset is 40 / 15, about 2.67 pixels, so rows 97.33 and 102.67 become 97 and 102, which is 30 map units on one side and 20 on the other. Only the base survives here, because 40 / 8 is exactly 5. On a screen at this scale that is a pixel of roughness, but the geometry holds map coordinates, so zooming in turns it into a visibly bent arrow.

The tip has its own version of the fault. pPts[3] is myPoints[1], the pixel position of the end point. If the end in the example is at x 1404 and the start falls on a pixel boundary, it is 40.4 pixels along; snapped to 40 it comes back as 1400, four units short of where the user put it. The size of that miss depends on the scale, so recalculating the same two points at another zoom gives a different answer.

There is also a limit at the other extreme. In the dLength expression the first product is promoted to double but the second is a plain int product. With a vertical arrow 50000 pixels long, which is possible when zoomed far in, the product wraps to a negative number under default unchecked arithmetic, the square root is not a number, and every offset derived from it is meaningless. Nothing about the arrow itself is unusual; only the detour through pixels makes it fail.

The smallest remedy would be to round instead of truncating. That makes the bias smaller, but the neck in the example would still be a full pixel on each side instead of 0.62, and the tip would still miss. Keeping the doubles from GetVertex does not get far either, since pPtToCol1 hands ToMapPoint the int X and Y of a Point, and the anchors passed to GetVertex have already been snapped.

So I leave pixels out altogether. Every width is a fraction of the line's length, and a display transformation scales both axes equally and may rotate, so the proportions mean the same thing in map units as on the screen. Nothing in the shape refers to a fixed number of pixels that would need the view's scale. The whole outline can be computed from the coordinates of the start and the end.

The arithmetic is short. With dx and dy as the difference between end and start, a point at a given fraction along the line is the start plus that fraction of (dx, dy), and a sideways step of a given fraction of the length is that fraction of (-dy, dx). I put this in a small private method, GetOutlinePoint, with the sign of the offset choosing the side. It needs no square root and no division by the length, and both sides use the same anchor, so they mirror each other up to ordinary double precision.

With the example points the new code puts the neck at x 1360 with y about 2006.15 and 1993.85, the barbs at x 1332 with y about 2026.67 and 1973.33, and the base corners at y 2050 and 1950. For the end at x 1404 the tip is the end point itself, because I store pEnd in slot 3 instead of computing it. The 50000-pixel arrow becomes unremarkable, since no integer product is left.

Degenerate input also gets simpler. While the mouse is still on the first point, start and end coincide, so dx and dy are zero and all seven vertices fall on that one point. What happens today in that case depends on how GetVertex and QueryPoint deal with a zero-length line, and the new code no longer asks either of them. The choice of end stays as it is: the mouse position with one control point, the second control point otherwise.

One thing can differ. The lines here do not settle which side GetVertex means by true, so the outline may now begin at the opposite base corner. The index layout is kept: 0, 1 and 2 on one side, 3 at the tip, then 4, 5 and 6 on the other. Because the figure is symmetric, the drawn outline is the same; only a line style that depends on direction would probably show it.

The rest follows from dropping the pixels. pPtToCol1 takes map points and no longer needs a transformation; it is private, so no other class is affected, and UCSymbol, which creates the property with its parameterless constructor, still compiles as it stands. The view is no longer read in Calculate, though the parameter has to stay. The vertices are now bare points, while those from ToMapPoint possibly carry the display's spatial reference; the polyline is created without one in both cases, so I expect no effect, but it is worth checking. The header and the comments on widths and on pActiveView must describe map units.

A test should pin the coordinates down for the 400-unit example, with two control points and again with one point plus the mouse position. It should check that the polyline has seven vertices, that the fourth equals the end point exactly, and that each pair on opposite sides has its midpoint on the line within a tiny tolerance. Calculating at two different scales and comparing the results guards the main promise. A diagonal line and a coincident start and end complete the set, the latter expecting seven equal points.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-point arrow outline whose shape is computed in screen pixels and stored back as a
- * map-space polyline. Calculate takes the start and the end, using the mouse position as the end
- * while only one point is placed. It works out seven outline vertices from the screen length
- * between those points and converts them back with pPtToCol1. GetGraphParts draws that polyline as
+ * Builds a two-point arrow outline whose shape is computed directly in map coordinates, so it does
+ * not depend on the scale of the view. Calculate takes the start and the end, using the mouse
+ * position as the end while only one point is placed. It works out seven outline vertices as
+ * proportions of the line between those points and joins them with pPtToCol1, giving a map-space
+ * polyline whose tip is exactly the end point. GetGraphParts draws that polyline as
  * a single line part. One or two control points are allowed.
  */
 using System;
@@ -55,76 +56,43 @@
         {
             //建立三个顶点的集合
             IPointCollection pPC = ControlPoints;
-            IPolyline pPL = new PolylineClass();
             IGeometry geo = null;
 
-            // pActiveView must be non-null, since its screen display supplies the transformation
-            // used in both directions. With two control points the mouse position is ignored.
-            IDisplayTransformation pDisplayTransformation = pActiveView.ScreenDisplay.DisplayTransformation;
-            Point[] myPoints = new Point[2];
-            Point[] pPts = new Point[7];
-            IPoint pPoint;
-            int X = 0;
-            int Y = 0;
+            // The outline is built from map coordinates alone. Screen pixels are whole numbers, and
+            // going through them would leave a rounding error in the stored shape that changes with
+            // the zoom level, so pActiveView is not used here. With two control points the mouse
+            // position is ignored.
+            IPoint pStart = pPC.get_Point(0);
+            IPoint pEnd;
+            IPoint[] pPts = new IPoint[7];
 
             if (pPC.PointCount == 1)
             {
-                pPoint = pPC.get_Point(0);
-                pDisplayTransformation.FromMapPoint(pPoint, out X, out Y);
-                myPoints[0] = new Point(X, Y);
-
-                pDisplayTransformation.FromMapPoint(mouseMovePoint, out X, out Y);
-                myPoints[1] = new Point(X, Y);
-
-                pPL.FromPoint = pPoint;
-                pPL.ToPoint = mouseMovePoint;
+                pEnd = mouseMovePoint;
             }
             else
             {
-                pPoint = pPC.get_Point(0);
-                pDisplayTransformation.FromMapPoint(pPoint, out X, out Y);
-                myPoints[0] = new Point(X, Y);
-                pPL.FromPoint = pPoint;
-
-                pPoint = pPC.get_Point(1);
-                pDisplayTransformation.FromMapPoint(pPoint, out X, out Y);
-                myPoints[1] = new Point(X, Y);
-                pPL.ToPoint = pPoint;
+                pEnd = pPC.get_Point(1);
             }
 
-            // Every width is a fraction of dLength, the screen distance from start to end. The
-            // offsets are dLength / 8 at the start, dLength / 15 at 83% of the line and dLength /
-            // 65 at 90%. For dLength 130 they come to 16.25, about 8.7 and 2 pixels.
-            double dLength = Math.Sqrt((double)(myPoints[0].X - myPoints[1].X) * (myPoints[0].X - myPoints[1].X) + (myPoints[0].Y - myPoints[1].Y) * (myPoints[0].Y - myPoints[1].Y));
-            // Side flag true fills indices 0, 1 and 2, false fills 6, 5 and 4, and the end point
+            // Every width is a fraction of the map distance from start to end. The offsets are 1/8
+            // of it at the start, 1/15 at 83% of the line and 1/65 at 90%. For a line 130 map units
+            // long they come to 16.25, about 8.7 and 2 units.
+            // Positive offsets fill indices 0, 1 and 2, negative ones 6, 5 and 4, and the end point
             // sits at 3. The array therefore runs from a base corner to the narrow neck at 90%,
             // back to the wider barb at 83%, to the tip, and down the other side.
-            double[] points = ScreenCalculate.GetVertex(myPoints[0].X, myPoints[0].Y, myPoints[1].X, myPoints[1].Y, myPoints[0].X, myPoints[0].Y, dLength / 8, true);
-            double[] points1 = ScreenCalculate.GetVertex(myPoints[0].X, myPoints[0].Y, myPoints[1].X, myPoints[1].Y, myPoints[0].X, myPoints[0].Y, dLength / 8, false);
-            pPts[0] = new Point((int)points[0], (int)points[1]);
-            pPts[6] = new Point((int)points1[0], (int)points1[1]);
+            pPts[0] = GetOutlinePoint(pStart, pEnd, 0, 1.0 / 8);
+            pPts[6] = GetOutlinePoint(pStart, pEnd, 0, -1.0 / 8);
 
-            IPoint pPoint1 = new PointClass();
-            // QueryPoint takes a normalized fraction here, so 0.83 and 0.9 are proportions of the
-            // map line pPL before conversion to screen.
-            pPL.QueryPoint(esriSegmentExtension.esriNoExtension, 0.83, true, pPoint1);
-            pDisplayTransformation.FromMapPoint(pPoint1, out X, out Y);
-            points = ScreenCalculate.GetVertex(myPoints[0].X, myPoints[0].Y, myPoints[1].X, myPoints[1].Y, X, Y, dLength / 15, true);
-            points1 = ScreenCalculate.GetVertex(myPoints[0].X, myPoints[0].Y, myPoints[1].X, myPoints[1].Y, X, Y, dLength / 15, false);
+            pPts[2] = GetOutlinePoint(pStart, pEnd, 0.83, 1.0 / 15);
+            pPts[4] = GetOutlinePoint(pStart, pEnd, 0.83, -1.0 / 15);
 
-            pPts[2] = new Point((int)points[0], (int)points[1]);
-            pPts[4] = new Point((int)points1[0], (int)points1[1]);
+            pPts[1] = GetOutlinePoint(pStart, pEnd, 0.9, 1.0 / 65);
+            pPts[5] = GetOutlinePoint(pStart, pEnd, 0.9, -1.0 / 65);
 
-            pPL.QueryPoint(esriSegmentExtension.esriNoExtension, 0.9, true, pPoint1);
-            pDisplayTransformation.FromMapPoint(pPoint1, out X, out Y);
-            points = ScreenCalculate.GetVertex(myPoints[0].X, myPoints[0].Y, myPoints[1].X, myPoints[1].Y, X, Y, dLength / 65, true);
-            points1 = ScreenCalculate.GetVertex(myPoints[0].X, myPoints[0].Y, myPoints[1].X, myPoints[1].Y, X, Y, dLength / 65, false);
-
-            pPts[1] = new Point((int)points[0], (int)points[1]);
-            pPts[5] = new Point((int)points1[0], (int)points1[1]);
-
-            pPts[3] = myPoints[1];
-            geo = (IPolyline)pPtToCol1(pPts, pDisplayTransformation);
+            // The tip is the end point itself, not a computed copy of it.
+            pPts[3] = pEnd;
+            geo = (IPolyline)pPtToCol1(pPts);
 
             return geo;
         }
@@ -146,18 +114,37 @@
             return pGraphPartCol;
         }
 
+        /// <summary>
+        /// 计算箭头轮廓上的一个顶点(地图坐标)
+        /// </summary>
+        /// <param name="pStart">起点</param>
+        /// <param name="pEnd">终点</param>
+        /// <param name="position">沿线位置,占线长的比例</param>
+        /// <param name="offset">垂直偏移,占线长的比例,正负号决定在哪一侧</param>
+        /// <returns></returns>
+        private IPoint GetOutlinePoint(IPoint pStart, IPoint pEnd, double position, double offset)
+        {
+            // (-dy, dx) is perpendicular to the line and as long as the line itself, so scaling it
+            // by offset needs no division by the length. When both points coincide the result is
+            // simply that point.
+            double dx = pEnd.X - pStart.X;
+            double dy = pEnd.Y - pStart.Y;
+
+            IPoint lp = new PointClass();
+            lp.PutCoords(pStart.X + dx * position - dy * offset, pStart.Y + dy * position + dx * offset);
+            return lp;
+        }
+
         //专为变化箭头设计
-        private IPointCollection pPtToCol1(Point[] pPts, IDisplayTransformation pDisplayTransformation)
+        private IPointCollection pPtToCol1(IPoint[] pPts)
         {
-            // Converts each screen point back to map coordinates with ToMapPoint and appends them
-            // in array order, so the polyline keeps the 0..6 vertex order Calculate built.
+            // Appends the map points in array order, so the polyline keeps the 0..6 vertex order
+            // Calculate built.
             IPointCollection lpc = new PolylineClass();
             object opt = Type.Missing;
             for (int i = 0; i < pPts.Length; i++)
             {
-                IPoint lp = new PointClass();
-                lp = pDisplayTransformation.ToMapPoint(pPts[i].X, pPts[i].Y);
-                lpc.AddPoint(lp, ref opt, ref opt);
+                lpc.AddPoint(pPts[i], ref opt, ref opt);
             }
             return lpc;
         }
